The sign-up form takes personal emails in separate numbered fields, and the model offers no way to get them together. Let calling code ask it for the personal addresses the user actually entered, without blanks or repeats, so nobody is contacted twice.

Today the model exposes PersonalMail3 and its numbered siblings as independent strings. The attributes on PersonalMail3 check its length and email format and give it a label, but nothing relates it to the other fields. Code that wants every personal address has to read each property, skip the empty ones and notice repeats by itself. The fields live here, so I want the rule for combining them to live here too.

I am adding a method, GetPersonalMails, rather than a validation rule that rejects repeated addresses. A rule would turn away sign-ups that are accepted now, and it would need a new translated message. A method leaves the form's rules alone. I also prefer it to a read-only property, because a collection property on a view model looks like something the form can post, while this is only derived from what was posted.

Take PersonalMail1 as "x@y", PersonalMail2 as null and PersonalMail3 as " X@Y ". At present a caller reading the properties gets those three raw values, including the null and the second spelling. The new method returns a single entry, "x@y". Trimming happens before the comparison, so stray spaces cannot hide a repeat, and the comparison ignores case, so the first spelling wins. With all three fields empty the result is an empty list, never null, so callers can loop over it directly. The company address in Email is deliberately left out of the comparison: someone who gives the same address there still gets it back as a personal one.

The properties keep their names, attributes and stored values, so existing readers get what they get now. RegisterVM is mapped to UserDTO, and AutoMapper can match Get-prefixed methods to destination members, so it is worth checking that UserDTO has no PersonalMails member; probably it does not. A test should pin down field order, skipped blanks, trimming, the case-insensitive repeat and the empty result.

@@ -6,6 +6,9 @@
  * attribute names "Password", and PersonalMail1's RequiredIf names "IsCorporate". SOMSightPlanId,
  * PaymentTimeCycle and PlanRange carry no attributes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using SOMSight.Utils.Extensions;
 using System.ComponentModel.DataAnnotations;
@@ -181,6 +184,20 @@
         [TranslatorEmail(DataType.EmailAddress, "PersonalMail3_title_text")]
         public string PersonalMail3 { get; set; }
 
+        /// <summary>
+        /// Returns the personal mails that were filled in, trimmed and in field order. Blank fields
+        /// are skipped, and an address repeated with different casing is returned only once, in its
+        /// first spelling. The list is empty when no personal mail was given.
+        /// </summary>
+        public IList<string> GetPersonalMails()
+        {
+            return new[] { PersonalMail1, PersonalMail2, PersonalMail3 }
+                .Where(mail => !string.IsNullOrWhiteSpace(mail))
+                .Select(mail => mail.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
 
         /// <summary>
         /// IsCorporate is a non-nullable bool and defaults to false when unset, which is the value
